When a form is exported, a reference to a parent property or a validated property that no longer resolves is silently written out as an empty value. Leave a warning that identifies the form and the broken reference, so incomplete exports can be traced. Export contents must stay the same.

The export turns numeric ids into names and unique ids, and several of these translations can fail without a sign, among them the two that matter here. A form property with a non-zero ParentFormPropertyId whose lookup returns no Result keeps parentFormPropertyName as an empty string, exactly what a property with no parent gets. A validation setting behaves the same way: if either FormPropertyId or FormPropertyId2 is set but not found, FormUniqueId or FormUniqueId2 stays empty. The exported value alone cannot tell "nothing was referenced" from "the reference is broken", and the trouble probably only surfaces on import, far from its cause.

The id check and the null check already separate the two cases, so the not-found branch is the right place to speak up. I don't want to turn a missing reference into an error response: duplicating a form and saving it for export both go through this method, and forms that export today would stop doing so. A new field on the export objects would alter the exported data. Trace from the standard library needs no new dependency and leaves the response alone. Whether a listener is attached in each deployment still has to be checked.

Take form 40 with property 12, whose parent id is 7. If 7 is gone, the parent name is empty and nothing is recorded at present; afterwards the name is still empty, but a warning carries 40, 7, 12 and the property's name. With parent id 0 the lookup is skipped and nothing is written, before or after. For a validation setting with FormPropertyId 0 and FormPropertyId2 9 missing, only the second side warns, naming the validation and property 9.

Both sides of a setting need their own warning, since each is looked up independently and both may be broken. Names go in as format arguments, so braces in a property or validation name do no harm. A test with a trace listener should pin down one warning per unresolved reference, none for id 0 or for a property that is found, and the same empty strings in the export as now.

@@ -18,6 +18,7 @@
 using Ellano.Platform.Membership.Managers;
 using Ellano.Platform.Apps.Managers;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Ellano.Platform.Forms.Enums;
 using System.Threading.Tasks;
 using Ellano.Platform.Analytics.Managers;
@@ -125,6 +126,8 @@
                         }
                         // Stays an empty string when the property has no parent (id 0) or the
                         // parent is not found. Otherwise it holds the parent's FormPropertyName.
+                        // The export looks the same in both empty cases, so a parent that is not
+                        // found is also reported as a trace warning.
                         string parentFormPropertyName = "";
                         if(formResult.ParentFormPropertyId != 0)
                         {
@@ -132,6 +135,11 @@
                             if(parentFormPropInfo.Result!= null)
                             {
                                 parentFormPropertyName = parentFormPropInfo.Result.FormPropertyName;
+                            }
+                            else
+                            {
+                                Trace.TraceWarning("Export of form {0}: parent form property {1} of form property {2} ('{3}') was not found. The property is exported without a parent.",
+                                    FormId, formResult.ParentFormPropertyId, formResult.FormPropertyId, formResult.FormPropertyName);
                             }
                         }
 
@@ -328,7 +336,8 @@
                     {
                         // Each side of a setting may point at a property on some form. The form's
                         // unique id is exported so the property name can be resolved on import. It
-                        // stays empty when the property id is 0 or not found.
+                        // stays empty when the property id is 0 or not found. A property that is
+                        // not found is also reported as a trace warning.
                         string FormUniqueId = "";
                         string FormUniqueId2 = "";
                         if (validationSetting.FormPropertyId != 0)
@@ -336,12 +345,18 @@
                             var formPropertyinfo = await GetFormPropertyAsync(sRequest, validationSetting.FormPropertyId);
                             if (formPropertyinfo.Result != null)
                                 FormUniqueId = formPropertyinfo.Result.FormUniqueId;
+                            else
+                                Trace.TraceWarning("Export of form {0}: first form property {1} in a setting of form validation '{2}' was not found. Its form unique id is exported empty.",
+                                    FormId, validationSetting.FormPropertyId, validation.FormValidationName);
                         }
                         if (validationSetting.FormPropertyId2 != 0)
                         {
                             var formPropertyinfo = await GetFormPropertyAsync(sRequest, validationSetting.FormPropertyId2);
                             if (formPropertyinfo.Result != null)
                                 FormUniqueId2 = formPropertyinfo.Result.FormUniqueId;
+                            else
+                                Trace.TraceWarning("Export of form {0}: second form property {1} in a setting of form validation '{2}' was not found. Its form unique id is exported empty.",
+                                    FormId, validationSetting.FormPropertyId2, validation.FormValidationName);
                         }
                         // The property references are exported by name (FormPropertyName and
                         // FormPropertyName2), paired with the unique ids of their forms found
